A user setting always writes its player_id, even into data that is kept for one known player, where every record repeats the same number. Loading already accepts input that holds only id and value, but then the setting ends up with player 0 and a warning is logged, so the short form cannot be used without losing the owner. Make it possible to save a setting for a known player without the redundant player_id and get the right owner back on load. Settings of other players must survive too, and ordinary saving and loading must stay exactly as they are.

The struct supports a short input form in one direction only. On the write side the array header takes its count from getFieldsCount, the comment there ties that count to three writes, and writeFields always finishes with WriteU32 on player_id. On the read side a missing player_id is tolerated: DATA_MISSING leads to a warning, the field stays at 0 and the result is SUCCESS. So two-element input is legal, but nothing here produces it, and nothing here can load it with the correct owner.

The cause of the second half is that the read has no way to learn who the owner is. The caller may know perfectly well which player the surrounding data belongs to, yet the only parameter is the reader. The missing branch can therefore do nothing better than leave 0 and complain. That 0 is a real value in the field, so afterwards a setting that lacked an owner looks the same as one stored with player 0.

I want a matched pair: a write that takes the known player and a read that takes the same player. The write drops player_id only when it equals the given owner. When it differs, the full form goes out. This matters because a blanket option to skip the field would silently reassign a foreign setting to whoever loads it. With the comparison inside the write, the caller does not have to make that check and cannot get it wrong.

A simpler route would be to let callers patch player_id after a plain read. That does not work reliably: a 0 after the read may mean that the field was missing or that 0 was stored, and the warning has already been logged by then. Remembering the absence in an extra member would solve that, but it adds hidden state to a plain value struct that then has to be reset and copied correctly. Passing the owner into the read settles the question at the one spot where absence is actually known.

Inside, I route both public forms through one private body on each side, so the order of fields and the error handling exist once. For the write a bool is enough, since the decision is made before the header goes out. For the read I pass a nullable uint, where null means that no owner is known. Using 0 as that marker would be shorter, but it would make an explicit owner of 0 behave as unknown and bring the warning back for a caller who did supply an owner.

The header count has to follow the same decision as the fields. If BeginArray announced three elements and only two followed, the array would be malformed for any format that stores its length up front. I derive the short count as getFieldsCount minus one, because exactly one trailing field is left out, and I leave getFieldsCount itself alone, since it describes the full record and other code may depend on it. The field writer stops just before player_id when the flag says so, and at that point err is SUCCESS, so returning it is right.

I offer the short form only with the array around it. Omitting a trailing field works because the reader can notice that the array has ended. Bare fields placed one after another have no such boundary, and a read of player_id could swallow whatever comes next. The public writeFields therefore keeps writing everything, and the public readFields keeps its present behaviour by passing null.

Take id 5, value -1, player_id 7. Today write announces three elements and emits 5, -1, 7, whoever the data is kept for. With the new write and owner 7 the header says two and the content is 5, -1. If a plain read gets that input, the result is {5, -1, 0} with a warning, as it is now. The new read with owner 7 gives {5, -1, 7}, and it does not warn, because absence is the expected case there.

Now take the same setting with player_id 9 in data kept for player 7. The ids differ, so all three numbers are written, and the new read finds 9 present and keeps it; the owner is only used on DATA_MISSING. A setting whose player_id is 0 follows the same path: 0 is not 7, so it is written explicitly and comes back as 0 instead of being adopted by player 7. An owner of 0 with a player_id of 0 gives the short form and restores 0 without a warning.

Saved data is the thing to be careful with. The existing write still passes true and so produces the same three elements, and the existing read still ends in the same warning and the same 0. The comparison of settings in the program looks at player_id, so a short record loaded through the plain read would count as different from the one that was saved. The new method's comment therefore has to say that the result belongs with the matching read and the same owner.

Several comments stop being accurate and need to change along with the code. The one above the header speaks of three writes, the one above reset says a missing field keeps 0, and the one above player_id describes the warning as the only outcome. The file header should also explain when the short form applies. Errors other than DATA_MISSING must still fall through to the existing error log and be returned even when an owner is given, so the new check belongs inside the missing branch only.

A test should pin the round trip for an equal owner, a different owner and a stored player_id of 0, and check the announced count against the number of values written: two in the first case and three in the others. It should also confirm that plain write still emits three elements and that plain read of 5, -1 still yields player 0. It is worth running this against each concrete reader, since the short form relies on them reporting DATA_MISSING at the end of an array; they probably all do, given that the optional field already counts on it.

@@ -3,6 +3,10 @@
  * it as a three-element array. write and read frame writeFields and readFields, which share the
  * order id, value, player_id. The trailing player_id is optional on read, so input that holds only
  * id and value still loads.
+ *
+ * writeForPlayer and readForPlayer serve data that is kept for one known player. There a setting
+ * of that player is written as a two-element array of id and value, and the read puts the known
+ * player_id back. Settings of any other player keep the full three-element form.
  */
 namespace game {
 	public struct DataUserSetting : IMetaStruct {
@@ -36,16 +40,32 @@
 
 		public MetaIoError write(IDataWriter writer)
 		{
+			return write(writer, true);
+		}
+
+		/// <summary>
+		/// Writes the setting into data kept for the player owner_id. player_id is left out when it
+		/// equals owner_id and is written as usual when it differs. Load the result with
+		/// readForPlayer and the same owner_id; a plain read leaves an omitted player_id at 0.
+		/// </summary>
+		public MetaIoError writeForPlayer(IDataWriter writer, uint owner_id)
+		{
+			return write(writer, player_id != owner_id);
+		}
+
+		private MetaIoError write(IDataWriter writer, bool with_player_id)
+		{
 			MetaIoError err = MetaIoError.SUCCESS;
 			
-			// The header count comes from getFieldsCount and must match the three writes in
-			// writeFields.
-			err = writer.BeginArray(getFieldsCount());
-			if (err != MetaIoError.SUCCESS) {
-				return err;
-			}
-
-			err = writeFields(writer);
+			// The header count must match the number of writes in writeFields: every field, or
+			// every field but the trailing player_id.
+			int count = with_player_id ? getFieldsCount() : getFieldsCount() - 1;
+			err = writer.BeginArray(count);
+			if (err != MetaIoError.SUCCESS) {
+				return err;
+			}
+
+			err = writeFields(writer, with_player_id);
 			if (err != MetaIoError.SUCCESS) {
 				return err;
 			}
@@ -55,6 +75,11 @@
 
 		public MetaIoError writeFields(IDataWriter writer)
 		{
+			return writeFields(writer, true);
+		}
+
+		private MetaIoError writeFields(IDataWriter writer, bool with_player_id)
+		{
 			MetaIoError err = MetaIoError.SUCCESS;
 
 			if ((err = writer.WriteU32(id)) != MetaIoError.SUCCESS) {
@@ -65,6 +90,10 @@
 				return err;
 			}
 
+			if (!with_player_id) {
+				return err;
+			}
+
 			if ((err = writer.WriteU32(player_id)) != MetaIoError.SUCCESS) {
 				return err;
 			}
@@ -74,6 +103,21 @@
 
 		public MetaIoError read(IDataReader reader)
 		{
+			return read(reader, null);
+		}
+
+		/// <summary>
+		/// Reads a setting from data kept for the player owner_id. A missing player_id becomes
+		/// owner_id without a warning; a player_id that is present is kept, even if it differs.
+		/// </summary>
+		public MetaIoError readForPlayer(IDataReader reader, uint owner_id)
+		{
+			return read(reader, owner_id);
+		}
+
+		// owner_id is null when the caller does not know the player.
+		private MetaIoError read(IDataReader reader, uint? owner_id)
+		{
 			MetaIoError err = MetaIoError.SUCCESS;
 
 			err = reader.BeginArray();
@@ -81,7 +125,7 @@
 				return err;
 			}
 
-			err = readFields (reader);
+			err = readFields (reader, owner_id);
 			if (err != MetaIoError.SUCCESS) {
 				return err;
 			}
@@ -96,10 +140,15 @@
 
 		public MetaIoError readFields(IDataReader reader)
 		{
+			return readFields(reader, null);
+		}
+
+		private MetaIoError readFields(IDataReader reader, uint? owner_id)
+		{
 			MetaIoError err = MetaIoError.SUCCESS;
 
 			// reset gives every field 0, which is what a field keeps when its read fails or it is
-			// missing.
+			// missing. The one exception is a missing player_id when owner_id is known.
 			reset ();
 
 			if ((err = reader.ReadU32(ref id)) != MetaIoError.SUCCESS) {
@@ -112,11 +161,16 @@
 				return err;
 			}
 
-			// player_id is optional: on DATA_MISSING the read logs a warning, leaves the field at
-			// 0 and returns SUCCESS. For example, input of id 5 and value -1 loads as {5, -1, 0}.
-			// Other errors are logged and returned.
+			// player_id is optional: on DATA_MISSING the read returns SUCCESS. The field becomes
+			// owner_id if that is known; otherwise a warning is logged and the field stays at 0.
+			// For example, input of id 5 and value -1 loads as {5, -1, 7} for owner 7 and as
+			// {5, -1, 0} without an owner. Other errors are logged and returned.
 			if ((err = reader.ReadU32(ref player_id)) != MetaIoError.SUCCESS) {
 				if (err == MetaIoError.DATA_MISSING) {
+					if (owner_id.HasValue) {
+						player_id = owner_id.Value;
+						return MetaIoError.SUCCESS;
+					}
 					MetaHelper.LogWarn("Missing optional field"+"'DataUserSetting.player_id'");
 					return MetaIoError.SUCCESS;
 				}
